A diary sync only notices new mobile test kit tests when the stored and fetched lists differ in length. If one test is replaced by another on the server, so both lists still hold three entries but the ids are different, the stored diary is never updated and subscribers are never told about the new test. The sync should treat a diary as changed whenever the set of test ids differs from the stored one, ignoring order. It should still skip diaries whose ids are unchanged, and keep reporting only the tests the stored list did not have.

Right now `Perform(Diary?)` fetches the server copy of the diary. It then returns early when `diary.mobileTestKitTests?.Count == newDiary.mobileTestKitTests?.Count`. The comment above that check admits the gap: 3 stored and 3 fetched tests end the sync even if the ids differ. Take a stored list with ids a, b and a fetched list with ids a, c. Both counts are 2, so the method returns before `UpdateAsync`. The local diary keeps the stale test b, and test c is never stored or reported. Only a change in length gets through, so any replacement of one test by another is lost until some later sync happens to change the count.

The fix is to make the early-return condition look at ids, not only counts. I'll move that decision into a small static helper that takes both lists as nullable `IReadOnlyCollection<HistoryElement>`. `List<HistoryElement>` satisfies that, so both `diary.mobileTestKitTests` and `newDiary.mobileTestKitTests` can be passed directly. The helper keeps the null rules the current comparison has. Two null lists match. A null list against any non-null list, including an empty one, does not match, just as `null == 0` is false today. After that, differing counts mean a change. Equal counts fall through to an ordinal set comparison: a `HashSet<string?>` of the stored ids with `StringComparer.Ordinal`, checked with `SetEquals` against the fetched ids.

I choose ordinal comparison because `FindNewHistoryElementIds` already matches ids with `StringComparison.Ordinal`. The "did it change" check and the "what is new" scan should agree. I ignore order on purpose. A server that returns the same tests in a different order is not a change worth a database write and an event. A sequence comparison like `SequenceEqual` would report that reordering as a change. The sequence comparison would also make `FindNewHistoryElementIds` yield nothing, so subscribers would get an empty event for no reason.

I considered dropping the early return and always storing the fetched diary. That would write every diary on every sync and raise events with empty arrays. The current design clearly tries to avoid that, because the store and the event only happen when something changed. The helper keeps that design and only widens what counts as a change. It still does not notice tests whose ids stay the same while their contents change. That is a separate question and outside this task.

Examples under the new condition: stored a, b and fetched a, c have equal counts but different sets. The diary is stored, and `FindNewHistoryElementIds` yields only c, since a has an ordinal match. Stored a, b and fetched b, a give equal sets, so the method returns without touching the database, exactly as today. Stored a, b and fetched a, b, c differ in count, so the old path runs and c is reported. Stored null against fetched empty still goes on, and the reported array is empty, because the null branch takes `newDiary.mobileTestKitTests ?? []`.

One edge case is repeated ids. With stored a, a, b and fetched a, b, b, the counts match and the sets are equal, so this counts as unchanged. Ids in a diary's test list are presumably unique, so I accept that rather than count occurrences. Another edge case follows from the new condition. Once the lists have equal counts and different sets, every fetched id can still be in the stored set when fetched ids repeat, as with stored a, b and fetched a, a, so the reported array for that case can be empty.

Several comments have to follow. The file header says the fetched diary replaces the stored one "when the number of mobile test kit tests differs". It should instead say count or ids, ignoring order. The comment above the early return has to describe the set comparison instead of promising that equal counts end the sync. The reporting comment gains the replacement example so it is clear that only the new id is passed on. The class contract and `NewHistoryElementsReceived` stay the same for callers. The service is registered as a singleton and resolved through `IHistoryElementSynchronizationService`, and that interface does not change.

Tests should pin down several cases. Equal-count lists with one id replaced lead to `UpdateAsync` being called and an event carrying only the new element. Reordered identical ids cause no store and no event. Two null lists skip. Null against an empty list still stores. Ids that differ only in letter case count as different, which matches the ordinal scan.

@@ -1,8 +1,8 @@
 /*
  * Brings each stored diary up to date with the copy fetched from the server API, one diary at a
- * time. When the number of mobile test kit tests differs, the fetched diary replaces the stored
- * one in its machine profile's collection. The tests whose ids the stored list lacks are then
- * passed to NewHistoryElementsReceived on the main thread.
+ * time. When the mobile test kit tests differ in count or in ids, ignoring their order, the
+ * fetched diary replaces the stored one in its machine profile's collection. The tests whose ids
+ * the stored list lacks are then passed to NewHistoryElementsReceived on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +75,10 @@
         var diaryId = diary.id;
         var newDiary = await this.selmeRoApi.GetDiary(diaryId, true, cancellationToken).ConfigureAwait(false)!;
 
-        // Only counts are compared: 3 stored and 3 fetched tests end here even if ids differ. Two
-        // null lists are equal, but null against any list goes on.
-        if (diary.mobileTestKitTests?.Count == newDiary.mobileTestKitTests?.Count)
+        // Ids are compared as sets under ordinal comparison: a reordered list ends here, while 3
+        // stored and 3 fetched tests with one id replaced go on. Two null lists are equal, but
+        // null against any list goes on.
+        if (HaveSameHistoryElementIds(diary.mobileTestKitTests, newDiary.mobileTestKitTests))
             return;
 
         // The collection comes from the stored diary's machine profile id. The store runs before
@@ -90,7 +91,8 @@
             return;
 
         // If either list is null, the whole fetched list or an empty one is reported. Otherwise,
-        // with stored ids a, b and fetched a, b, c, only c is reported.
+        // with stored ids a, b and fetched a, b, c, only c is reported; with stored a, b and
+        // fetched a, c, likewise only c is reported.
         var newHistoryElements = diary.mobileTestKitTests is null || newDiary.mobileTestKitTests is null
             ? newDiary.mobileTestKitTests ?? [] 
             : FindNewHistoryElementIds(diary.mobileTestKitTests, newDiary.mobileTestKitTests);
@@ -101,6 +103,25 @@
             this.NewHistoryElementsReceived?.Invoke(
                 this,
                 new HistoryElementsAddedEventArgs(diary, [.. newHistoryElements])));
+    }
+
+    /// <summary>
+    /// Tells whether both lists hold the same ids under ordinal comparison, ignoring order. Two
+    /// null lists match; a null list never matches a non-null one, not even an empty one. Lists
+    /// of different length never match, even if they hold the same ids.
+    /// </summary>
+    private static bool HaveSameHistoryElementIds(
+        IReadOnlyCollection<HistoryElement>? oldEntries,
+        IReadOnlyCollection<HistoryElement>? newEntries)
+    {
+        if (oldEntries is null || newEntries is null)
+            return oldEntries is null && newEntries is null;
+
+        if (oldEntries.Count != newEntries.Count)
+            return false;
+
+        var oldIds = new HashSet<string?>(oldEntries.Select(old => old.id), StringComparer.Ordinal);
+        return oldIds.SetEquals(newEntries.Select(entry => entry.id));
     }
 
     /// <summary>
